The pairing of item names, item letters and item types with their presets is written out separately in several parsers, and the cheat item parsers repeat theirs too. Adding or renaming an item means making the same change in every one, and a missed spot compiles cleanly while one way of reading an item quietly reports nothing. Each item or cheat name should be spelled once, and each type paired with its preset once, whichever way it is read. Every currently accepted input must give the same preset and return value, and failures must still report the NONE preset with false.

I start from what an item lookup does today. Item_TryParse_OnChar compares the character with six letters and assigns one of six Items presets directly. Item_TryParse_OnString strips "\r", compares with six names and assigns the same six presets. Both then compare the result with Items.NONE to decide the return value. So the knowledge that TRAP_SLOW means Items.TRAP_SLOW stands in both chains, and Item_TryParse_OnType, which ends in the same NONE check, has a pairing of its own as well.

The cheat side has the same shape on a smaller scale. CheatItem_TryParse_OnString compares with "TIMER" and "RESPAWN" and builds a CheatItem from the matching CheatClass value. CheatItem_TryParse_OnType switches on the type and builds the same objects. The names themselves are also the business of CHEAT_TYPE_TryParse, which turns text into a CHEAT_TYPE, so the string version is really two existing steps written out again as one.

None of this gives a wrong answer at the moment. The weakness is what happens on the next change. If somebody adds a seventh item and extends the type and string parsers but forgets the letter, the compiler has nothing to say. The letter falls into the final else, result becomes Items.NONE, and the caller gets false, exactly as for a blank cell. A mistake like that looks like bad data rather than like a missing branch.

It matters because the program uses all of these routes. The character loader reads items by letter, CharacterData goes from a stored type to a preset, and the temporary save reader parses item and cheat names as strings. An item that works through one route and not through another would probably load from a map and then vanish on a restore, which is tedious to trace back to a parser.

The way out is to let the enum types be the middle step. Text becomes a type in the enum parsers, a type becomes a preset in the OnType parsers, and the remaining parsers only join the two. For item strings that means calling ITEM_TYPE_TryParse and passing its result to Item_TryParse_OnType. For cheat strings it is CHEAT_TYPE_TryParse followed by CheatItem_TryParse_OnType. All four already exist with suitable signatures, so no new public surface is needed.

Letters need their own first step, because they are not names. Item_TryParse_OnChar keeps its table, but the table now gives an ITEM_TYPE instead of an ItemData, and the last line hands that type on. I write it as a switch, which suits single character constants and has a real advantage here: giving the same letter to two items becomes a compile error, whereas a second branch in an else-if chain would simply never be reached.

I consider a static dictionary from name to preset and decide against it. It would need a second one for letters and a third for types, or else some record tying them together, and it would raise the question of when the Items fields are initialised relative to the table. Enum.Parse is also tempting, but it accepts numeric text and surrounding spaces, so it would let through input that exact comparison refuses today. Chaining the existing parsers avoids both problems.

Failure has to travel through the chain properly. The string versions ignore the boolean from the first step and rely on the type being NONE when the text is unknown, which the class comment promises: every failure reports the NONE value along with false. The second step then lands in its default branch, sets the NONE preset and returns false. I do not return early on a failed first step, since result would then have to be assigned there too, and the NONE preset would again be chosen in two places.

Take the letter 'L'. Under the present lines the second comparison matches, result is Items.TRAP_SLOW, the check against Items.NONE is not met and the method returns true. Under the new lines the switch sets type to ITEM_TYPE.TRAP_SLOW and Item_TryParse_OnType supplies Items.TRAP_SLOW with true. A lowercase 'w' matches no letter before or after: today the final else assigns Items.NONE and returns false, and afterwards type is ITEM_TYPE.NONE, which comes out as the same pair.

Now take the string "RESPAWN" with a trailing "\r" on the cheat side. Today the "\r" is removed, the second comparison matches, and the caller receives a new CheatItem built from CheatClass.RESPAWN with true. Afterwards CHEAT_TYPE_TryParse does the stripping and yields CHEAT_TYPE.RESPAWN, and the type parser builds the CheatItem. A string such as "BOOST" gives a CheatItem built from CheatClass.NONE and false both times.

Object identity is the part I want to keep an eye on. The cheat string parser promises a new CheatItem per call, and that holds because the type parser also constructs one on each call and stores nothing. I keep that promise in the comment. Items work the other way: they are shared presets, and success is decided by a reference comparison with Items.NONE. That remark now belongs beside the one comparison that remains, in Item_TryParse_OnType, so it moves there.

A null string still fails in the same manner. The present string parsers call Replace on it straight away and throw, and the enum parsers, which by the class comment strip "\r" first, should throw at the same kind of call, only one frame deeper. I do not soften that, because it is a separate question. The extra call per parse is negligible for text read at load time.

The class comment needs correcting along with the code. It says that each parser strips "\r" first, which is already loose, since the letter and type versions have no string to strip, and it would become less true once two string parsers leave that to the enum parsers. I reword it to say that the string parsers ignore "\r", and I add where names are spelled and where presets are chosen, so the next person adding an item knows where to go.

For tests, the useful thing to pin is agreement between routes rather than each table by itself. For every one of the six item types, the letter, the name and the type should return the very same preset instance and true. For cheats, two parses of "TIMER" should return two different objects that both satisfy itemEquals(CheatClass.TIMER). An unknown name, an unknown letter and the NONE type should each give the NONE preset with false, and a name with a trailing "\r" should still be accepted. The names in the enum parsers have to be checked against the old chains once, since the string routes now depend on them completely.

@@ -2,8 +2,11 @@
 
 
 /// <summary>
-/// String and char parsers for the enums and presets. Each one strips "\r" first, so lines from
-/// files with CRLF endings still match. Every failure reports the NONE value along with false.
+/// String, char and type parsers for the enums and presets. The string parsers ignore "\r", so
+/// lines from files with CRLF endings still match. Every failure reports the NONE value along
+/// with false.
+/// Item and cheat names are spelled only in the enum parsers, and their presets are chosen only in
+/// the OnType parsers. The OnString and OnChar versions for items and cheats go through those.
 /// </summary>
 public static class TryParse {
 	/// <summary> rewardtypeType が 有効かどうかを判定する。 </summary>
@@ -90,26 +93,19 @@
 	/// <param name="str">string型 比較用文字列</param>
 	/// <param name="result">CheatItem型 判定結果のチートアイテムデータ 判定失敗時 CheatClass.noneを返す。</param>
 	public static bool CheatItem_TryParse_OnString(string str, out CheatItem result) {
+		// An unknown name leaves the type at NONE, which the type parser reports as a failure.
 		// This always builds a new CheatItem, so callers get an independent instance.
-		str = str.Replace ("\r", string.Empty);
-		if (str.Equals ("TIMER")) {
-			result = new CheatItem(CheatClass.TIMER);
-		} else if (str.Equals ("RESPAWN")) {
-			result = new CheatItem(CheatClass.RESPAWN);
-		} else {
-			result = new CheatItem(CheatClass.NONE);
-		}
-		if (result.itemEquals(CheatClass.NONE)) {
-			return false;
-		}
-		return true;
+		CHEAT_TYPE type;
+		CHEAT_TYPE_TryParse (str, out type);
+		return CheatItem_TryParse_OnType (type, out result);
 	}
 
 	/// <summary> チートアイテムデータ が 有効かどうかを判定する。 </summary>
 	/// <param name="type">CHEAT_TYPE型 比較用文字列</param>
 	/// <param name="result">CheatItem型 判定結果のチートアイテムデータ 判定失敗時 CheatClass.noneを返す。</param>
 	public static bool CheatItem_TryParse_OnType(CHEAT_TYPE type, out CheatItem result) {
-		// Any value other than TIMER or RESPAWN, NONE included, yields false.
+		// The only place that pairs a CHEAT_TYPE with its preset. A new CheatItem is built on every
+		// call. Any value other than TIMER or RESPAWN, NONE included, yields false.
 		switch (type) {
 		case CHEAT_TYPE.TIMER:
 			result = new CheatItem(CheatClass.TIMER);
@@ -157,28 +153,33 @@
 	/// <param name="Char">char型 比較用文字</param>
 	/// <param name="result">ItemData型 判定結果の アイテムデータ 判定失敗時 Items.NONEを返す。</param>
 	public static bool Item_TryParse_OnChar(char Char, out ItemData result) {
-		// Single-letter codes used in map text. Each letter maps to one item preset, and any other
+		// Single-letter codes used in map text. Each letter maps to one item type, and any other
 		// character is treated as no item.
-		if (Char == 'D') {
-			result = Items.TRAP_DAMAGE;
-		} else if (Char == 'L') {
-			result = Items.TRAP_SLOW;
-		} else if (Char == 'S') {
-			result = Items.TRAP_STOP;
-		} else if (Char == 'P') {
-			result = Items.WALL_DAMAGE;
-		} else if (Char == 'W') {
-			result = Items.WALL_NORMAL;
-		} else if (Char == 'R') {
-			result = Items.WALL_STRONG;
-		} else {
-			result = Items.NONE;
-		}
-		// This is a reference comparison against the Items.NONE instance.
-		if (Items.NONE == result) {
-			return false;
-		}
-		return true;
+		ITEM_TYPE type;
+		switch (Char) {
+		case 'D':
+			type = ITEM_TYPE.TRAP_DAMAGE;
+			break;
+		case 'L':
+			type = ITEM_TYPE.TRAP_SLOW;
+			break;
+		case 'S':
+			type = ITEM_TYPE.TRAP_STOP;
+			break;
+		case 'P':
+			type = ITEM_TYPE.WALL_DAMAGE;
+			break;
+		case 'W':
+			type = ITEM_TYPE.WALL_NORMAL;
+			break;
+		case 'R':
+			type = ITEM_TYPE.WALL_STRONG;
+			break;
+		default:
+			type = ITEM_TYPE.NONE;
+			break;
+		}
+		return Item_TryParse_OnType (type, out result);
 	}
 
 	/// <summary> アイテムデータ が 有効かどうかを判定する。 </summary>
@@ -208,6 +209,8 @@
 			result = Items.NONE;
 			break;
 		}
+		// Every item parser ends here. This is a reference comparison against the Items.NONE
+		// instance.
 		if (Items.NONE != result) {
 			return true;
 		}
@@ -218,26 +221,10 @@
 	/// <param name="str">string型 比較用 アイテムデータ文字列</param>
 	/// <param name="result">ItemData型 判定結果の アイテムデータ 判定失敗時 Items.NONEを返す。</param>
 	public static bool Item_TryParse_OnString(string str, out ItemData result) {
-		str = str.Replace ("\r", string.Empty);
-		if (str.Equals ("TRAP_DAMAGE")) {
-			result = Items.TRAP_DAMAGE;
-		} else if (str.Equals ("TRAP_SLOW")) {
-			result = Items.TRAP_SLOW;
-		} else if (str.Equals ("TRAP_STOP")) {
-			result = Items.TRAP_STOP;
-		} else if (str.Equals ("WALL_DAMAGE")) {
-			result = Items.WALL_DAMAGE;
-		} else if (str.Equals ("WALL_NORMAL")) {
-			result = Items.WALL_NORMAL;
-		} else if (str.Equals ("WALL_STRONG")) {
-			result = Items.WALL_STRONG;
-		} else {
-			result = Items.NONE;
-		}
-		if (Items.NONE == result) {
-			return false;
-		}
-		return true;
+		// An unknown name leaves the type at NONE, which the type parser reports as a failure.
+		ITEM_TYPE type;
+		ITEM_TYPE_TryParse (str, out type);
+		return Item_TryParse_OnType (type, out result);
 	}
 
 	/// <summary> 敵データ が 有効かどうかを判定する。 </summary>
